The invite board lists friends only in the order the save holds them, so a player choosing someone for an assist run cannot bring the strongest friends to the top. Let the player list the board by score or by zhanli, highest first, and return to the saved order, which stays the default. UI buttons should be able to call SortByScore, SortByZhanLi and SortBySaved. The picked order must survive a network refresh, successful or failed. The player's own entry, which a refresh drops today, must stay on the board however it is filled.

The board has three places that put rows into the list, and each reads the save for itself. One takes GetUnLimitRankIncludeSelf, and its comment says outright that this differs from the network callback. The other two, one of them Unlimit_rank_callback, take GetUnLimitRank. All three hand the result to Add with true, in whatever order the save returns it. Nothing at those places lets the player influence that order.

For an assist run that is a thin offer. The rows already carry both a score and a zhanli, so the data needed to rank friends either way is on the client. What is missing is a choice, and a place where that choice takes effect for every fill, not just for the one that happens to run when the player taps a button.

The own entry belongs to the same problem. Going by the existing comment, the callback's list leaves the player out, so a successful refresh removes a row that was there a moment earlier. Ordering makes this worse, because the own row is the yardstick: by zhanli, the friends above it are the ones stronger than the player. If the row disappears on refresh, the ordered list loses that reference point.

So I want one method that fills the list from the save, always with GetUnLimitRankIncludeSelf and always in the picked order, and I want all three places to go through it. The alternative is to sort separately at each of the three calls. That keeps the duplication which let the two row sources drift apart, and the next fill someone writes can forget the order again.

I also consider sorting inside the Add override, since every fill in this class passes through it. I decide against that. Add takes an isReplace flag, so it is meant to cope with appended pages too, and sorting one appended page on its own gives a list that is ordered only in pieces. The base class probably calls Add as well, and I do not want to change what it gets.

The interface is three public methods without parameters: SortBySaved, SortByScore and SortByZhanLi. That shape is easy to wire to a button, and the order type itself can stay private to the class. UnlimitUI holds the board in a public field, so it can also reach these methods directly if the buttons end up living there. Nothing it can use today changes its signature.

Take a save that returns friend A with score 800 and zhanli 60, then the player with score 500 and zhanli 90, then friend B with score 300 and zhanli 120. Today the fill that includes the player shows A, player, B. After a successful refresh returning the same data, the callback shows A, B, assuming GetUnLimitRank only omits the player. With the new code the refresh shows A, player, B again. Picking zhanli gives B, player, A, and a refresh after that keeps B, player, A. Picking score gives A, player, B.

Ties need a defined result, otherwise rows could swap places between two fills of the same data. OrderByDescending is stable, so if friend C also has zhanli 120 and the save lists B before C, the board shows B before C every time. It also produces a new sequence instead of sorting in place. That matters because the list comes from the save object: an in-place sort could reorder saved data, and then the saved order would no longer be there to return to.

Picking an order while a refresh is running takes some care. The request hides the scroll panel and shows the loading view until the callback comes. Filling a hidden list at that point is wasted work, since a successful callback fills it again. So a pick made while the loading view is active is only remembered. The same goes for a pick made while the board object is inactive, where the next opening probably runs a fill anyway.

That leaves the failure branch. At present it restores the two views, writes a message and leaves the rows alone, which is right when nothing else has happened. With a remembered pick it is not enough: the player taps zhanli during the request, the request fails, and the list comes back as A, player, B although zhanli is selected. I therefore keep two values, the picked order and the order the current rows were filled in. On failure the board refills from the save only when they differ, so an ordinary failure still leaves the rows untouched.

The same comparison makes a repeated tap harmless. If zhanli is already showing and the player taps it again, the two values match and the list is not rebuilt. Both values start at the saved order, so a player who never touches the buttons sees the rows in the order the save gives them, as today. The pick lives on the component and is not stored, so it adds nothing to the saved data.

Since both branches of the callback now need the views restored before anything else, I lift those two calls above the condition instead of keeping a copy in each branch. The log texts stay as they are. The comments have to follow too: the one contrasting the fill with the network callback becomes false and goes, the one about failure needs its exception, and the one in the request should say that a waiting pick is applied in the callback. The file header gets a sentence on the order.

Two things still have to be checked in the running game. The number handed to each bar probably follows the row's position in the array, so under zhanli it would count positions in that order and not the score rank; I think that is acceptable for an ordered list, but it should be seen on screen. And replacing the rows probably rebuilds the data behind each bar, so an invite mark set before reordering may need a look. A successful refresh already replaces the rows in the same way, so this is not a new kind of event, only a more frequent one.

A test should pin the three orders with the example rows, including the tie between B and C, and confirm that going back to the saved order restores A, player, B. It should then run the callback with success and expect the own entry and the picked order to remain. Finally it should cover failure twice: without a pick during the request, where no refill happens, and with one, where the list comes back in the new order.

@@ -5,6 +5,8 @@
  * the base paging never fetches. Net_get_UnlimitRank and its callback reload from the network and
  * then refill from the save, switching the loading view and scroll panel around the request. Each
  * visible bar gets its InviteBoardData through its InviteBar.
+ * Every fill takes the same rows, the player's own entry included, in the order picked through
+ * SortBySaved, SortByScore or SortByZhanLi.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 public class InviteBillboard : FriendWorldBillboard
 {
 
+    /// <summary>
+    /// Orders in which the board can list its rows.
+    /// </summary>
+    enum InviteOrder
+    {
+        Saved,
+        Score,
+        ZhanLi,
+    }
+
+    // The order the player picked. It is kept while the board is closed, but not stored.
+    InviteOrder pickedOrder = InviteOrder.Saved;
+    // The order the current rows were filled in. It differs from pickedOrder while a pick waits
+    // for the board to open or for a request to end.
+    InviteOrder shownOrder = InviteOrder.Saved;
+
     void Start()
     {
         
@@ -53,9 +71,7 @@
         scrollPanel.gameObject.SetActive(true);
 
 
-        NetDataSave save = Save.GetNetData();
-
-        Add(save.GetUnLimitRank().ToArray(), true);
+        FillFromSave();
 
     }
     void Net_get_UnlimitRank()
@@ -65,7 +81,7 @@
         billboardBtn.HideBtn();
         scrollPanel.gameObject.SetActive(false);
         // Shows the loading view and hides the list and board button; Unlimit_rank_callback
-        // restores the views on success and on failure.
+        // restores the views on success and on failure, and applies an order picked meanwhile.
         BillBoardGlobal.GetInstance().NetGetUnlimitRank(Unlimit_rank_callback, 2);
 
     }
@@ -75,34 +91,85 @@
         scrollPanel.gameObject.SetActive(true);
 
 
+        FillFromSave();
+    }
+    void Unlimit_rank_callback(httpReponceCode code, string obj)
+    {
+        // The views are restored either way. On failure the current rows stay as they were, unless
+        // another order was picked during the request.
+        loading.gameObject.SetActive(false);
+        scrollPanel.gameObject.SetActive(true);
+
+        if (code == httpReponceCode.success)
+        {
+            UnityEngine.Debug.Log("好友助跑排行榜数据刷新成功");
+            FillFromSave();
+        }
+        else
+        {
+            UnityEngine.Debug.Log("好友助跑排行榜数据刷新失败");
+            ApplyPickedOrder();
+        }
+    }
+
+    /// <summary>
+    /// Lists the rows as the save holds them, the order the board starts with.
+    /// </summary>
+    public void SortBySaved()
+    {
+        PickOrder(InviteOrder.Saved);
+    }
+    /// <summary>
+    /// Lists the rows by score, highest first.
+    /// </summary>
+    public void SortByScore()
+    {
+        PickOrder(InviteOrder.Score);
+    }
+    /// <summary>
+    /// Lists the rows by zhanli, highest first.
+    /// </summary>
+    public void SortByZhanLi()
+    {
+        PickOrder(InviteOrder.ZhanLi);
+    }
+
+    void PickOrder(InviteOrder order)
+    {
+        pickedOrder = order;
+        // A closed board is filled when it opens, and a loading one by Unlimit_rank_callback.
+        if (gameObject.activeInHierarchy && !loading.activeSelf)
+        {
+            ApplyPickedOrder();
+        }
+    }
+    void ApplyPickedOrder()
+    {
+        if (shownOrder != pickedOrder)
+        {
+            FillFromSave();
+        }
+    }
+    /// <summary>
+    /// Replaces the list with the saved rows, own entry included, in the picked order.
+    /// </summary>
+    void FillFromSave()
+    {
         NetDataSave save = Save.GetNetData();
-        // Unlike the network callback, this list includes the player's own entry.
-        List <RankGetResponce> data = save.GetUnLimitRankIncludeSelf();
-
-
-        Add(data.ToArray(), true);
-    }
-    void Unlimit_rank_callback(httpReponceCode code, string obj)
-    {
-        // On failure the current rows stay as they were; only the views are restored.
-        if (code == httpReponceCode.success)
-        {
-            UnityEngine.Debug.Log("好友助跑排行榜数据刷新成功");
-
-            loading.gameObject.SetActive(false);
-            scrollPanel.gameObject.SetActive(true);
-
-            NetDataSave save = Save.GetNetData();
-            List <RankGetResponce> data = save.GetUnLimitRank();
-
-
-            Add(data.ToArray(), true);
-        }
-        else
-        {
-            loading.gameObject.SetActive(false);
-            scrollPanel.gameObject.SetActive(true);
-            UnityEngine.Debug.Log("好友助跑排行榜数据刷新失败");
+        Add(InPickedOrder(save.GetUnLimitRankIncludeSelf()), true);
+        shownOrder = pickedOrder;
+    }
+    RankGetResponce[] InPickedOrder(List<RankGetResponce> rows)
+    {
+        // OrderByDescending leaves the saved list untouched and keeps equal rows in saved order.
+        switch (pickedOrder)
+        {
+            case InviteOrder.Score:
+                return rows.OrderByDescending(row => row.score).ToArray();
+            case InviteOrder.ZhanLi:
+                return rows.OrderByDescending(row => row.zhanli).ToArray();
+            default:
+                return rows.ToArray();
         }
     }
 
